When someone enters a phone row on this form, nothing tells them whether the text looks like a phone number. A letter O typed for a zero, a dropped digit or a missing customer code all pass silently, and once the record exists the phone can no longer be changed here.

While the user types, show under the editors what is wrong with the number. If it looks fine, read it back in short groups. Also remind them when the customer code is empty. This is advice only: typed values must stay untouched and saving must not be blocked.

The form puts four editors on its main panel: phone, active, notes and the compound customer ID editor. None of them comments on what it holds. A user who types a phone sees the characters they typed and nothing more, so whether the text is a usable number rests entirely on proofreading a run of ten or so digits.

That would be a small matter if a mistake were cheap to fix, but UpdateInfo disables the phone editor for a record that is not new. The moment of entry is therefore the only time this form lets anyone correct the number. Feedback has to arrive while the text is still being typed, which is why I want it on the form itself and live.

Take 09O1234567, with a capital letter O in third place. Today it sits in the editor looking almost exactly like a good number, and the form says nothing about it. With the new check the first line under the editors turns red and reads "Số điện thoại có ký tự lạ: O". The character test runs before the digit count, so the user hears about the letter and not about the nine digits that remain.

A good number gets something useful too. For 0901.234.567 the line reads "Đọc lại số: 0901 234 567" in the normal text colour. For +84901234567 it reads "Đọc lại số: +84 901 234 567". The grouping inserts a space every three digits from the right and stops before it would leave a single digit alone at the front, so ten digits always come out as four, three and three.

That shape matters because a length range cannot catch everything. If one digit is dropped and the user types 090123456, nine digits lie inside the accepted range and no warning appears. The read-back then shows 090 123 456, three even groups instead of the usual four-three-three, and the gap is much easier to notice than in an unbroken string.

I set the range at 8 to 15 digits. Fifteen is the longest international number, and eight leaves room for short service numbers and local numbers without an area code. Something like 113 gets "Số điện thoại chỉ có 3 chữ số", which is a false alarm if a three-digit number is really intended. I accept that because the line only advises, and raising a doubt about three digits is usually right.

The obvious alternative is to tidy the text, stripping separators or rewriting the country prefix before it reaches the row. I decide against it. Existing rows probably hold numbers in whatever form people typed them, and searches elsewhere may depend on that form; silently storing new rows differently is a separate decision. The check therefore reads the editors' text and writes only to its own labels.

Blocking the save is the other candidate, and I leave that out as well. The rule is a guess about what a phone looks like, and a hard stop on a guess would leave the user stuck with a legitimate oddity. A red line gives the same information and leaves the judgement with the person who has the number in front of them.

Separators need some tolerance. White space, dots, dashes and parentheses are normal in phone numbers, so they are ignored when judging the text. A plus is accepted only as the first character; anywhere else it counts as unexpected. Two numbers crammed in with a slash, such as 0901234567/0912345678, are reported for the slash. Each unexpected character is listed once, so a text full of letters does not repeat itself. The labels also switch mnemonics off, since an ampersand in the message would otherwise vanish.

The customer code gets its own line instead of sharing one with the phone. The phone is probably typed before the code, and a single line that showed only the first open point would have to choose between the read-back and the reminder. With two lines the read-back is visible at once, and "Chưa nhập mã khách" simply goes away when the ID part is filled. I check only for an empty code; whether a typed code exists is the business of the lookup and leave handling.

Empty fields use the normal colour, not red. A form that has just opened for a new record is not wrong, merely unfinished, and greeting the user with two red lines would teach them to ignore the colour. Red is kept for a phone that contains something odd or has an unlikely number of digits.

For a saved record the check still runs, because a bad number is worth knowing about even when it cannot be retyped here. What remains possible is switching the row off, so the warning then ends with " - bỏ chọn Active nếu số sai". Since that wording depends on FlagNew, which may change without any text changing, UpdateInfo has to refresh the lines as well. The constructor does so too, once the record is in place, because a blank new record may never raise a text change.

For the live part I listen to TextChanged on the inner text box and on the inner ID box. The outer phone control's own Text is not something I want to read, because the designer code treats these compound controls' Text as their caption. The inner editors are ordinary controls, so Text and TextChanged are enough and no cast is needed. On the panel, the second line ends at 108 within a height of 110, so the window keeps its size. LayoutItems runs in the constructor and probably walks the panel's controls, so it has to be checked that two plain labels do not disturb it.

A test should pin down the pure parts first: 09O1234567 reports O, 113 reports 3 digits, sixteen digits report 16, and 0901.234.567 reads back as 0901 234 567. Then, on the form, typing must change the line without leaving the editor, the phone text must be exactly what was typed, a record with warnings must still save, and a saved record with a bad phone must show the longer warning.

@@ -4,12 +4,15 @@
  * flag, parent list and id, then runs layout, binding and control setup before either starting a
  * new record or loading the one matching the id. The ID editor's lookup and leave handlers resolve
  * the entered code and commit the pending edit so the bound row picks up the change. The two type
- * methods map a table name to the dictionary list and edit forms used by lookups.
+ * methods map a table name to the dictionary list and edit forms used by lookups. Two lines under
+ * the editors comment on the phone and the ID while they are typed; they never change a value or
+ * hold back a save.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -31,6 +34,15 @@
         private GARRERIA.Base.Controls.GARRERIACheckCom txtActive;
         private GARRERIA.Base.Controls.GARRERIATextCom txtNotes;
         private GARRERIA.Base.Controls.GARRERIANameIDCom txtPr_Detail_Id;
+        private System.Windows.Forms.Label lblPhoneCheck;
+        private System.Windows.Forms.Label lblPr_Detail_IdCheck;
+
+        // A phone with fewer or more digits than this is pointed out to the user. The lower bound
+        // leaves room for short service numbers, the upper one is the longest international number.
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
+        // Characters that may stand between the digits, besides white space.
+        private const string PhoneSeparators = ".-()";
 	    
 		/// <summary>
 		/// Builds the controls only; none of the binding, setup or loading steps of the other
@@ -66,6 +78,8 @@
                 // Edit mode fills the bound table with the single record whose id is IdValue.
                 DataObject.LoadDataByID(IdValue);
 			}
+			// A blank new record may raise no text change, so the check lines are filled once here.
+			UpdatePhoneCheck();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -90,6 +104,8 @@
             this.txtActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.txtNotes = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtPr_Detail_Id = new GARRERIA.Base.Controls.GARRERIANameIDCom();
+            this.lblPhoneCheck = new System.Windows.Forms.Label();
+            this.lblPr_Detail_IdCheck = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +116,8 @@
             this.palMain.Controls.Add(this.txtPhone);
             this.palMain.Controls.Add(this.txtActive);
             this.palMain.Controls.Add(this.txtNotes);
+            this.palMain.Controls.Add(this.lblPhoneCheck);
+            this.palMain.Controls.Add(this.lblPr_Detail_IdCheck);
             this.palMain.Location = new System.Drawing.Point(0, 24);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(493, 110);
@@ -162,6 +180,26 @@
             this.txtPr_Detail_Id.Lookup += new GARRERIA.Base.Controls.LookupEventHandler(this.Control_Lookup);
             this.txtPr_Detail_Id.Leave += new System.EventHandler(this.Control_Leave);
             // 
+            // lblPhoneCheck
+            // 
+            this.lblPhoneCheck.AutoEllipsis = true;
+            this.lblPhoneCheck.BackColor = System.Drawing.Color.Transparent;
+            this.lblPhoneCheck.Location = new System.Drawing.Point(106, 80);
+            this.lblPhoneCheck.Name = "lblPhoneCheck";
+            this.lblPhoneCheck.Size = new System.Drawing.Size(375, 14);
+            this.lblPhoneCheck.TabIndex = 4;
+            this.lblPhoneCheck.UseMnemonic = false;
+            // 
+            // lblPr_Detail_IdCheck
+            // 
+            this.lblPr_Detail_IdCheck.AutoEllipsis = true;
+            this.lblPr_Detail_IdCheck.BackColor = System.Drawing.Color.Transparent;
+            this.lblPr_Detail_IdCheck.Location = new System.Drawing.Point(106, 94);
+            this.lblPr_Detail_IdCheck.Name = "lblPr_Detail_IdCheck";
+            this.lblPr_Detail_IdCheck.Size = new System.Drawing.Size(375, 14);
+            this.lblPr_Detail_IdCheck.TabIndex = 5;
+            this.lblPr_Detail_IdCheck.UseMnemonic = false;
+            // 
             // FrmDm_Pr_Detail_Phone_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -200,6 +238,11 @@
             // Ties the ID editor to DM_PR_DETAIL, the table its lookup and code resolution search.
             this.txtPr_Detail_Id.Set(this.GARRERIAMain, this.DataObject.DataSet, "DM_PR_DETAIL", true);
             
+            // The inner editors are watched, so the check lines follow every keystroke as well as
+            // values that arrive from a lookup or from the bound row.
+            this.txtPhone.Textbox.TextChanged += new System.EventHandler(this.CheckedEditor_TextChanged);
+            this.txtPr_Detail_Id.txtID.TextChanged += new System.EventHandler(this.CheckedEditor_TextChanged);
+
             FocusControl = txtPhone;
         }
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -230,6 +273,8 @@
                 this.txtPhone.Enabled = false;                 
                 this.txtPr_Detail_Id.UpdateInfo();
             }
+            // The phone warning is worded differently for a saved record, so it follows FlagNew.
+            UpdatePhoneCheck();
         }
         #region Control Events
         private void Control_Lookup(object sender, EventArgs e)
@@ -279,6 +324,109 @@
             }
         }
         #endregion //Control Events
+        #region Phone check
+        private void CheckedEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePhoneCheck();
+        }
+        /// <summary>
+        /// Rewrites the two lines under the editors from what the phone and ID editors hold now.
+        /// They only inform: no value is changed and saving is not held back.
+        /// </summary>
+        private void UpdatePhoneCheck()
+        {
+            string phone = this.txtPhone.Textbox.Text.Trim();
+            if (phone == "")
+            {
+                ShowCheck(this.lblPhoneCheck, "Chưa nhập số điện thoại", false);
+            }
+            else
+            {
+                string digits = GetPhoneDigits(phone);
+                string problem = GetPhoneProblem(phone, digits);
+                if (problem == "")
+                {
+                    ShowCheck(this.lblPhoneCheck, "Đọc lại số: " + GroupPhoneDigits(phone, digits), false);
+                }
+                else
+                {
+                    // A saved phone is read-only here; switching the row off is what remains.
+                    if (!FlagNew) problem += " - bỏ chọn Active nếu số sai";
+                    ShowCheck(this.lblPhoneCheck, problem, true);
+                }
+            }
+
+            bool hasId = this.txtPr_Detail_Id.txtID.Text.Trim() != "";
+            ShowCheck(this.lblPr_Detail_IdCheck, hasId ? "" : "Chưa nhập mã khách", false);
+        }
+        private static void ShowCheck(System.Windows.Forms.Label label, string text, bool isWarning)
+        {
+            label.ForeColor = isWarning ? Color.Red : SystemColors.ControlText;
+            label.Text = text;
+        }
+        /// <summary>
+        /// Returns what looks wrong with a phone that is not blank, or "" when nothing does.
+        /// </summary>
+        private static string GetPhoneProblem(string phone, string digits)
+        {
+            // Odd characters come first: a letter typed for a digit also makes the count too low.
+            string unexpected = GetUnexpectedChars(phone);
+            if (unexpected != "")
+            {
+                return "Số điện thoại có ký tự lạ: " + unexpected;
+            }
+            if (digits.Length < MinPhoneDigits)
+            {
+                return string.Format("Số điện thoại chỉ có {0} chữ số", digits.Length);
+            }
+            if (digits.Length > MaxPhoneDigits)
+            {
+                return string.Format("Số điện thoại có tới {0} chữ số", digits.Length);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Lists, once each and parted by spaces, the characters that do not belong in a phone.
+        /// </summary>
+        private static string GetUnexpectedChars(string phone)
+        {
+            string found = "";
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (IsPhoneDigit(c) || char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0) continue;
+                // A plus is the international prefix, and only in front of the number.
+                if (c == '+' && i == 0) continue;
+                if (found.IndexOf(c) >= 0) continue;
+                found += (found == "" ? "" : " ") + c;
+            }
+            return found;
+        }
+        private static string GetPhoneDigits(string phone)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (IsPhoneDigit(c)) digits.Append(c);
+            }
+            return digits.ToString();
+        }
+        private static bool IsPhoneDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static string GroupPhoneDigits(string phone, string digits)
+        {
+            StringBuilder text = new StringBuilder(digits);
+            // Groups of three from the right; the first group never shrinks to a single digit.
+            for (int pos = digits.Length - 3; pos > 1; pos -= 3)
+            {
+                text.Insert(pos, ' ');
+            }
+            if (phone[0] == '+') text.Insert(0, '+');
+            return text.ToString();
+        }
+        #endregion //Phone check
         #region Dic Types (Control_Lookup)
 
         public override System.Type GetFrmDicList(string tablename)
